The social feed's draft post has no way to drop a photo once one is attached. Picking or taking a photo replaces the preview and the payload, but the only thing that ever clears them is a successful send. That leaves users stuck when a photo turns out to be too large. The size alert keeps the draft "so the user can change it", but the only change on offer is another photo. Users need a way to discard the attached photo, keep their text, and post text only. The remove control should be enabled only while a photo is attached.

Today the draft holds its photo in two places. `NewPost.Photo` is the Base64 string that is serialized and sent. `NewPostPhoto` is the preview `ImageSource`, and `IsPhotoPost` follows it. `SelectPhoto` and `TakePhoto` set both from the same bytes. The only code that empties them is in `SubmitPostAsync`, after `_socialHub.NewPost` returns. There it sets `NewPost.Photo = string.Empty` and `NewPostPhoto = null` and then raises `IsPhotoPost` by hand. Nothing else exposed to the page resets the photo, so a user who attaches one and changes their mind has to post it or leave the page.

This matters most on the oversized path. When `NewPost.Photo.Length > MAX_SOCIAL_POST_SIZE`, the submit shows the image-size alert and returns with the draft untouched. The comment there says this is so the user can change it. Take a draft with the message "Hi" and a photo whose Base64 length is 120000. Every tap on submit raises the same alert. The user can swap in a different photo, but cannot fall back to sending "Hi" alone, even though the text is valid on its own.

I want a command the page can bind a remove button to. Its action should clear exactly what the successful send clears for the photo and leave the message, `UserId` and `UserName` alone. To keep both paths in step, I am moving the two assignments and the `IsPhotoPost` notification into one private helper. `SubmitPostAsync` will call that helper in place of its own lines. The public method behind the new command calls the same helper. This matters because the `IsPhotoPost` documentation already warns that the preview and the payload must be set and cleared together. One place that does both makes the two harder to split.

I considered adding a "remove photo" entry to the action sheet in `ExecuteAddPhotoAsync`. That would need a new localized label, and the labels live in the localizer, not here. A separate bindable command needs no new text in this class. It also lets the page show the remove control beside the preview, which is where users look for it. I am not asking for confirmation either, because that would also need new localized strings, and removing a photo costs little to redo.

The button should be disabled when there is nothing to remove. So the command gets a can-execute of `IsPhotoPost`. The `NewPostPhoto` setter already raises `IsPhotoPost` and `NewPostPhoto` whenever the preview changes, so it is the natural place to call `ChangeCanExecute` on the cached command. That covers selecting, taking, removing and the clear after a successful send, since all of them go through that setter. The field may still be null if nothing has read the command yet, so the call uses a null-conditional cast. The command is created lazily, like the other two, so it picks up the current state when it is first built.

Edge cases. Removing when no photo is attached only sets `Photo` to an empty string and assigns null to a preview that is already null. The setter returns early and the extra `IsPhotoPost` notification is harmless, so I add no guard. The cleared payload is `string.Empty`, not null, which matches what a sent draft already carries. The size check reads `NewPost.Photo != null && NewPost.Photo.Length > MAX_SOCIAL_POST_SIZE`, so an empty string of length 0 passes. In the 120000 example, after removal the next submit skips the alert, gets a fresh Id and timestamp, and sends "Hi" with an empty photo field. The serialized shape does not change, so nothing on the hub side is affected.

Beyond the new command and helper, the oversize comment has to be reworded so it says the user can replace the photo or remove it. The submit path keeps raising `NewPost`, `NewPostMessage` and `HasPostText` by hand, because the message is still cleared directly on the model. Its separate `IsPhotoPost` raise moves into the helper. Existing callers only navigate to this view model, and no public member changes shape.

A test should cover three things. After a photo is set, `RemovePhoto` leaves `IsPhotoPost` false, `NewPost.Photo` empty and `NewPostMessage` unchanged. `RemovePhotoCommand.CanExecute` flips from false to true to false as a photo is attached and removed, and `CanExecuteChanged` fires each time. A draft that was blocked by the size check goes through to the hub once the photo is removed.

@@ -86,6 +86,8 @@
                 _newPostPhoto = value;
 				RaisePropertyChanged(nameof(IsPhotoPost));
 				RaisePropertyChanged(nameof(NewPostPhoto));
+				// Keeps the remove button enabled only while a photo is attached.
+				(_removePhotoCommand as Command)?.ChangeCanExecute();
             }
         }
 		/// <summary>
@@ -168,7 +170,7 @@
 				// Ensure post photo size compatbility with SignalR before sending
 				if ((NewPost.Photo != null) && (NewPost.Photo.Length > MAX_SOCIAL_POST_SIZE)) {
 					// An oversized photo only triggers the alert, and the draft is kept so the
-					// user can change it.
+					// user can replace the photo, or remove it and post the text alone.
 					await DialogService.DisplayAlert(Localizer.PopupSocialFeedImageSizeTitle, Localizer.PopupSocialFeedImageSizeMessage, Localizer.ButtonLabelOk);
 					return;
 				}
@@ -185,12 +187,10 @@
 				// the NewPostMessage setter, which is why the notifications below are raised by
 				// hand. UserId and UserName are kept for the next post.
 				NewPost.Message = string.Empty;
-				NewPost.Photo = string.Empty;
-				NewPostPhoto = null;
+				ClearPhoto();
 				RaisePropertyChanged(nameof(NewPost));
 				RaisePropertyChanged(nameof(NewPostMessage));
 				RaisePropertyChanged(nameof(HasPostText));
-				RaisePropertyChanged(nameof(IsPhotoPost));
 			} catch (Exception e) {
 				App.ReportError(e, false, nameof(SocialFeedViewModel)+"."+nameof(SubmitPostAsync)+"()", "(UNEXPECTED EXCEPTION)");
 			}
@@ -213,6 +213,30 @@
 			} else if (result == Localizer.ButtonLabelPhotoTakeNew) {
 				await TakePhoto();
 			}
+		}
+
+		/// <summary>
+		/// Can execute only while a photo is attached. The NewPostPhoto setter refreshes that
+		/// state.
+		/// </summary>
+		public ICommand RemovePhotoCommand => _removePhotoCommand ?? (_removePhotoCommand = new Command(() => RemovePhoto(), () => IsPhotoPost));
+		ICommand _removePhotoCommand;
+		/// <summary>
+		/// Discards the attached photo and keeps the draft's text, so the post can still be sent
+		/// as text only, for example after the photo was rejected as too large.
+		/// </summary>
+		public void RemovePhoto() {
+			ClearPhoto();
+		}
+
+		/// <summary>
+		/// Clears the Base64 payload and the preview together, which keeps IsPhotoPost in step
+		/// with what is sent.
+		/// </summary>
+		private void ClearPhoto() {
+			NewPost.Photo = string.Empty;
+			NewPostPhoto = null;
+			RaisePropertyChanged(nameof(IsPhotoPost));
 		}
 
 		public async Task SelectPhoto() {
